People who are working on an avatar export it again and again, and each time they want to see the new version they have to pick the very same file once more. There is no way to load the current avatar file again. Add a reload action that a button in the scene can trigger. It should be available only once an avatar file has been loaded here, and not while a load is running. If the file has disappeared in the meantime, tell the user. Scenes without such a button must keep working as they do now.

A load can begin in two ways today: Click, which goes on to OnClick and the file dialog, and LoadSelectedAvatar, which takes whatever is selected in the preview list or from VRoid Hub. Both start from a fresh choice. The only field here that holds an earlier chosen file is selection, and that field describes the current request, not the avatar that ended up loaded. The dialog thread writes it, and it is null for VRoid Hub models. Someone who exports the same file ten times therefore chooses it ten times.

I don't want to build the reload on selection directly. A cancelled dialog very likely leaves it empty, and a failed attempt leaves it pointing at a file that never loaded. What I need is the file of the last load that succeeded, so I keep that separately in loadedFile. AvatarLoadDone is the callback for every load path, which makes it the right place to record it: when result is true, loadedFile takes the value of selection. A successful VRoid Hub load sets it to null, which is correct, because there is no file to go back to and reloading an older one would be a surprise.

For the load itself I reuse the existing handshake. The header comment says FixedUpdate polls the flags and starts the load, and that ready stays false until the request is picked up. ReloadAvatar fills selection, sets gotFilename and clears ready, just as a preview selection does, but with loadFromPreview false, because a preview held from earlier is exactly what the user does not want to see. Calling the avatar loader straight from the button would need its own error handling and would bypass the pending-request check, so I leave that route alone.

The button is an optional reloadButton field. Putting it in buttons alone would not be enough, since MarkBusy(false) makes every entry there interactable, even when nothing has been loaded yet. MarkBusy therefore handles it after the loop and also requires loadedFile to be set. If somebody lists the same button in both places, the later assignment wins and the result is still right. AvatarLoader also calls MarkBusy, and its calls get the same treatment. The component is also created from code on a new GameObject, where no button is assigned, so both uses of the field check for null.

Order matters in the callback. loadedFile has to be recorded before MarkBusy(false) runs, otherwise the first successful load would leave the reload button disabled until some later call. Start covers the time before that, so the button is greyed out when the scene opens.

Take a user who loads C:\avatars\fox.vrm through the dialog. Today, after the callback, the listed buttons are enabled again and seeing a new export means another dialog. With the change, loadedFile holds that path, the reload button becomes interactable, and pressing it sets selection to the same path with gotFilename true and ready false. If the next load is a VRoid Hub model and succeeds, loadedFile becomes null and MarkBusy(false) leaves the reload button disabled.

If a reload fails, perhaps because the export is half written, result is false and loadedFile stays as it was, so the user can correct the export and press the button again. If the file has been deleted or renamed, ReloadAvatar shows a message with the path and returns before touching any flag, so the next click works normally. A press while the dialog is open, or while avatarLoader is enabled, is ignored.

Tests should pin down that the button is disabled at the start, enabled after a successful file load, still enabled after a failed load that follows, and disabled after a successful VRoid Hub load. They should also check that a missing file leaves ready true. One limit remains: an avatar loaded at startup by some other route probably never reaches this callback, so reload would stay unavailable until a file is loaded here. That still has to be checked, but it errs on the safe side.

@@ -3,7 +3,8 @@
  * listed buttons disabled while loading. The dialog runs on a worker thread, which sets selection
  * and then gotFilename. FixedUpdate on the main thread polls those flags and starts the load, and
  * AvatarLoadDone re-enables everything. ready stays false from the start of a request until
- * FixedUpdate picks it up, and that also blocks new clicks.
+ * FixedUpdate picks it up, and that also blocks new clicks. ReloadAvatar sets the same flags for
+ * the avatar file that was loaded last, without showing a dialog.
  */
 using System.IO;
 using System;
@@ -16,6 +17,8 @@
     public AvatarLoader avatarLoader;
     public Button[] buttons;
     public GameObject loadingMessage;
+    // Optional. Only interactable while there is an avatar file that can be loaded again.
+    public Button reloadButton;
 
     bool ready = true;
     string directory;
@@ -23,12 +26,27 @@
     bool loadFromPreview = false;
     bool gotFilename = false;
     bool gotVroid = false;
+    // File of the last successful load, or null if there was none or it was a VRoid Hub model.
+    string loadedFile;
+
+    void Start()
+    {
+        if(reloadButton != null)
+        {
+            reloadButton.interactable = loadedFile != null;
+        }
+    }
 
     public void MarkBusy(bool busy)
     {
         foreach(Button b in buttons)
         {
             b.interactable = ! busy;
+        }
+        // Comes after the loop, so it also holds if the button is listed in buttons as well.
+        if(reloadButton != null)
+        {
+            reloadButton.interactable = ! busy && loadedFile != null;
         }
     }
 
@@ -38,6 +56,12 @@
     /// </summary>
     void AvatarLoadDone (bool result, Exception e)
     {
+        // Has to be set before MarkBusy, which uses it for the reload button. A failed load keeps
+        // the previous file, so reloading can be tried again.
+        if(result)
+        {
+            loadedFile = selection;
+        }
         ready = true;
         MarkBusy(false);
         loadingMessage.SetActive(false);
@@ -156,6 +180,25 @@
         OnClick();
     }
 
+    /// <summary>
+    /// Loads the last successfully loaded avatar file again, for example after a new export.
+    /// </summary>
+    public void ReloadAvatar()
+    {
+        if( ! ready || avatarLoader.enabled || loadedFile == null) return;
+        if( ! File.Exists(loadedFile))
+        {
+            QuitCheck.MessageBox(QuitCheck.GetActiveWindow(),
+                $"The avatar file no longer exists: {loadedFile}", "Error", 8208);
+            return;
+        }
+        selection = loadedFile;
+        // The file may have changed, so it must not be taken from the preview.
+        loadFromPreview = false;
+        gotFilename = true;
+        ready = false;
+    }
+
     public void LoadSelectedAvatar()
     {
         if(AvatarSelect.selectedAvatar != null)
